Subscribers to an event stream only see values published after they subscribe. For state-like streams, such as the session state, this is awkward: code that subscribes after the last change has no idea what the current value is until something changes again. The same applies to a subscriber that was dropped for being too slow and subscribes again, as the capacity error suggests. A stream should be able to opt in to handing each new subscriber the most recently published value first. It should also let the owner read that value directly. Existing streams must keep behaving exactly as they do now.

Today the stream is a pure fan-out. `Publish` takes the lock, returns early once `_completed` is set, and writes the value into every subscription's bounded channel. A channel that refuses the write is removed and faulted with the capacity error. `GetAsyncEnumerator` creates a fresh `Subscription` and adds it to `_subscriptions`, or completes its channel at once when the stream has already completed or the token is already cancelled. Nothing remembers what was published. A subscriber therefore starts with an empty channel and waits for the next `Publish`.

That fits discrete events like scans or command traces. It fits a stream that carries a current state poorly. I know `ScannerSession` publishes its state through `stateChannel.Publish(state)`. A UI or service that subscribes after the session has reached a state sees nothing until the next transition, and that may never come. There is a second gap: the capacity error tells a dropped subscriber to "Subscribe again to receive new events". For a state stream, the new subscription then knows nothing about where things stand.

Take a concrete sequence. Someone calls `Publish(A)`, then `Publish(B)`, and only after that subscribes, then `Publish(C)` follows. With the present lines the subscriber's first `MoveNextAsync` yields C, and before C arrives it yields nothing at all. With a replaying stream the same subscriber yields B, then C. A stream created without replay still yields only C, exactly as now.

I want this to be opt-in, and the primary constructor is the natural place for the option. I add `bool replayLatest = false` next to `name`. Every existing construction keeps compiling and keeps its behaviour unchanged: `new("CommandTraces")`, `new BoundedEventStream<DiscoveredDevice>("Discoveries")` and the others. Making replay the default would change what scan or discovery subscribers receive, and that would be wrong for event streams. A separate subclass or wrapper type is the other obvious route, but the remembered value has to be written under the same `_sync` lock that guards the subscription set. A wrapper could not do that without reaching into the internals.

The state is two fields, `_latest` and `_hasLatest`. I keep a flag instead of testing `_latest` against default because a stream of value types, or of nullable references, can legitimately publish the default value. That value still has to be replayed. `Publish` records the value right after the `_completed` check, and only when `replayLatest` is set. A non-replaying stream therefore never holds a reference to a published value, and `_hasLatest` stays false. Recording it before the fan-out loop makes the remembered value the one just published, whether or not some subscribers get dropped during the loop.

On subscription, the replayed value goes into the new channel inside the existing lock, in the branch that adds the subscription. This ordering matters. `Publish` also takes `_sync`, so any value published afterwards lands behind the replayed one, and no value published in between can be skipped or duplicated. The channel is brand new and bounded at `Capacity`, which is 1024, so the single `TryWrite` always succeeds and I ignore its result. The branch that completes the channel stays untouched. A subscription taken after completion, or with a token already cancelled, still receives nothing. The inline comment's statement about that remains true.

Completion needs a decision. I could let late subscribers get the final value even after `Complete`. That contradicts the documented rule that a post-completion subscription "never receives values", and it would keep an object alive for the lifetime of a stream nobody uses any more. So `Complete` clears `_latest` back to default and resets `_hasLatest`. That releases the reference, in the same spirit as `Remove` draining a subscriber's buffer so items are freed promptly. `ScannerSdk` replaces its streams with new instances after completing them. A fresh instance starts with no remembered value, which is what I want there.

Owners sometimes need the current value synchronously, without creating and tearing down an enumerator. One example is returning it from a property. I add an internal `TryGetLatest(out T value)` that reads both fields under the lock. It returns false, with a default value, for a non-replaying stream, for a replaying stream that has not published yet, and after completion. It is internal, like `Publish` and `Complete`, so it widens nothing beyond the assembly.

Cancellation and disposal keep their existing behaviour. Suppose a subscriber cancels before reading the replayed item. `Remove` completes and drains the channel, and the replayed value goes with it, just like any other buffered item. `MoveNextAsync` still throws `OperationCanceledException` first. Suppose a subscriber is dropped for capacity. It reads its buffered values and then the fault. If it subscribes again on a replaying stream, it now starts from the current value instead of a blank slate. That is the behaviour the error message implicitly promises.

Documentation has to follow. The header comment gains two sentences describing replay and noting that the remembered value is released on completion. The class gets a remark about the new constructor parameter. The `GetAsyncEnumerator` remarks note that the first item may be the replayed value. I avoid a `param` tag for just one of the two primary constructor parameters so the documentation stays warning-free, and describe it in a `remarks` element instead. The other comments stay accurate as written, including the one about copying the set in `Publish` and the one about immediate closure after completion.

Tests should pin down several things. A non-replaying stream subscribed after `Publish(A)` receives only later values, and `TryGetLatest` returns false. A replaying stream subscribed after A and B yields B first, then C, and `TryGetLatest` returns B before C is published. A replaying stream publishing the default value replays it, and `TryGetLatest` reports true. After `Complete`, a new subscription ends immediately with no items and `TryGetLatest` returns false. Concurrency needs a check too: publishing on another thread while subscribing never yields a value out of order or twice. Finally, a replaying stream's subscriber that overflows capacity, then resubscribes, receives the latest value as its first item.

Choosing which streams turn replay on, most likely the session state stream, belongs to the owning classes. I leave that for separate changes so this one stays confined to the stream itself.

@@ -3,23 +3,40 @@
  * channel of Capacity items. Publish writes without waiting. A subscriber whose channel is full is
  * dropped and its channel faulted, so that reader gets the exception after draining what was
  * already buffered. Complete ends all subscriptions normally and ignores later publishes, while
- * cancellation or disposal removes a single subscriber and discards its buffer.
+ * cancellation or disposal removes a single subscriber and discards its buffer. A stream created
+ * with replayLatest remembers the most recently published value and hands it to each new subscriber
+ * as its first item, so late subscribers to state-like streams start from the current value rather
+ * than waiting for the next change. The remembered value is released when the stream completes.
  */
 using System.Threading.Channels;
 
 namespace ScannerSDK.Internal;
 
 /// <summary>A named, cancellable, finite multi-subscription event stream with per-subscriber bounds.</summary>
-internal sealed class BoundedEventStream<T>(string name) : IAsyncEnumerable<T>
+/// <remarks>When created with replayLatest set, each new subscriber first receives the most recently published value.</remarks>
+internal sealed class BoundedEventStream<T>(string name, bool replayLatest = false) : IAsyncEnumerable<T>
 {
     internal const int Capacity = 1024;
     private readonly object _sync = new();
     private readonly HashSet<Subscription> _subscriptions = new();
     private bool _completed;
+    private bool _hasLatest;
+    private T _latest = default!;
 
     internal int SubscriberCount { get { lock (_sync) return _subscriptions.Count; } }
 
+    /// <summary>Gets the value a new subscriber would receive first, if the stream replays and has one.</summary>
+    internal bool TryGetLatest(out T value)
+    {
+        lock (_sync)
+        {
+            value = _latest;
+            return _hasLatest;
+        }
+    }
+
     /// <summary>Gets a subscription that terminates when cancellation or stream completion is observed.</summary>
+    /// <remarks>On a replaying stream that has published a value, the subscription's first item is that latest value.</remarks>
     public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
     {
         var subscription = new Subscription(this, cancellationToken);
@@ -29,7 +46,13 @@
             // at once and never receives values.
             if (_completed || cancellationToken.IsCancellationRequested)
                 subscription.Channel.Writer.TryComplete(null);
-            else _subscriptions.Add(subscription);
+            else
+            {
+                _subscriptions.Add(subscription);
+                // The channel is new and empty, so the replayed value always fits; holding the lock
+                // keeps it ahead of any value published after this point.
+                if (_hasLatest) subscription.Channel.Writer.TryWrite(_latest);
+            }
         }
         subscription.RegisterCancellation();
         return subscription;
@@ -40,6 +63,8 @@
         lock (_sync)
         {
             if (_completed) return;
+            // Only replaying streams keep a reference to the published value.
+            if (replayLatest) { _latest = value; _hasLatest = true; }
             // The set is copied because full subscribers are removed during the loop.
             foreach (var subscription in _subscriptions.ToArray())
                 if (!subscription.Channel.Writer.TryWrite(value))
@@ -55,6 +80,9 @@
         lock (_sync)
         {
             _completed = true;
+            // The remembered value is released; subscriptions taken after completion receive nothing.
+            _latest = default!;
+            _hasLatest = false;
             foreach (var subscription in _subscriptions) subscription.Channel.Writer.TryComplete(null);
             _subscriptions.Clear();
         }
